The editor panel can be opened straight onto the axes or legend page, or onto a given series or tool. There is no way to open it on other common pages such as Titles, Panel, Walls or Data. Code that hosts the panel, for example a context menu on a chart title, should be able to open the matching page. The tree should highlight that page too.

Today the public entry points for jumping to a page are uneven. selectSeries and selectTool work through the tree: they add a selection path for the matching child, and jTree1_valueChanged then builds the editor. selectAxes and selectLegend skip the tree and call addPanel directly, so the right-hand editor changes while the tree keeps highlighting whatever was selected before. Every other fixed page (titlesNode, panelNode, wallsNode, dataNode and so on) can only be reached by selecting it in the tree, apart from seriesNode, which setChart selects as row 0. A host that wants to open the editor on the chart titles has no way to ask for that.

I want selectTitles, selectPanel, selectWalls and selectData to go through the tree rather than copy the selectAxes pattern. Selecting the node lets jTree1_valueChanged pick and build the editor, so the mapping from node to editor stays in one place, and the highlighted row matches the page shown. A small private selectNode helper takes the fixed node and builds its TreePath from node.getPath(), the same way prepareTree builds paths for chartNode and seriesNode. I leave selectAxes and selectLegend as they are, so their current behaviour does not change for existing callers.

There is one edge case. If the requested node is already selected, setSelectionPath fires no selection event, so no editor would be built. That matters after selectAxes or selectLegend, because they can replace the editor while the tree still shows, say, Titles as selected. The helper checks jTree1.isPathSelected(path). When it is true, the helper calls jTree1_valueChanged(null) directly. That method ignores its event argument and reads getLastSelectedPathComponent, so it finds the same node and builds a fresh editor. addPanel then swaps it in, because the new instance differs from the one shown. The selection model is single-selection, so setSelectionPath replaces any earlier selection. Selecting a path under the Chart branch expands its parent if the user has collapsed it. The helper also calls scrollPathToVisible so the highlighted row can be seen in the narrow left pane.

As an example, suppose the Series node is selected and a host calls selectTitles. Today there is no such call. With the new method, the Titles path becomes the selection, jTree1_valueChanged matches titlesNode and a TitleEditor is shown with the Titles row highlighted. Now suppose Titles is already selected and a host has since called selectAxes, so the AxesEditor is showing. selectTitles finds the path already selected, rebuilds through jTree1_valueChanged, and the TitleEditor appears again.

A test should check that after each new call getActiveComponent returns an editor of the expected type. The tree's last selected component should be the matching node. Calling selectAxes and then selectTitles while Titles was already selected should still leave a TitleEditor active. The case where a page is already selected needs its own test.

@@ -102,6 +102,29 @@
         public virtual void selectLegend()
         {
             this.addPanel(new LegendEditor(this.chart));
+        }
+
+        /// <summary>
+        /// Selects the Titles node, which opens the title editor and highlights its tree row.
+        /// </summary>
+        public virtual void selectTitles()
+        {
+            this.selectNode(this.titlesNode);
+        }
+
+        public virtual void selectPanel()
+        {
+            this.selectNode(this.panelNode);
+        }
+
+        public virtual void selectWalls()
+        {
+            this.selectNode(this.wallsNode);
+        }
+
+        public virtual void selectData()
+        {
+            this.selectNode(this.dataNode);
         }
 
         /// <summary>
@@ -419,6 +442,25 @@
         }
 
         /// <summary>
+        /// Selects a fixed node so that jTree1_valueChanged shows its editor. When the node is
+        /// already selected no selection event fires, so the editor is rebuilt directly, since an
+        /// earlier selectAxes or selectLegend may have replaced it without touching the tree.
+        /// </summary>
+        private void selectNode(javax.swing.tree.DefaultMutableTreeNode node)
+        {
+            javax.swing.tree.TreePath path = new javax.swing.tree.TreePath(node.getPath());
+            if (this.jTree1.isPathSelected(path))
+            {
+                this.jTree1_valueChanged(null);
+            }
+            else
+            {
+                this.jTree1.setSelectionPath(path);
+            }
+            this.jTree1.scrollPathToVisible(path);
+        }
+
+        /// <summary>
         /// Replaces the right-hand editor only when p is not already the one shown. Captions are
         /// refreshed before showing it.
         /// </summary>
